The right description panel looks up a channel's EPG only at the moment it is handed that channel. If the guide data arrives or is replaced while the panel is open, the panel keeps what it was given, often nothing, until the channel changes or the user closes and reopens it.

Code that knows the EPG has changed should be able to call `ChRightDescriptionPanelManager.Refresh()` and have the open panel show the same channel with current guide data. The call must never open a closed panel, request focus or raise `OnVisibleChanged`. Existing behaviour stays as it is.

The manager looks the EPG up with `EPG.EpgInstance.MainStorage.FindGlobal(ch.m_ID)` and passes the result to `_Panel.Update`. That happens in `Switch`, in `CurrentChannelChanged`, and through `IsNeed`, which fills `epgChannel` on the way to a set channel. In each case the lookup is a snapshot: whatever the storage holds at that instant is what the panel receives, and the manager has no step that repeats it for a channel already on display.

This matters most when the lookup comes back empty. All three places turn an EPG channel with `Events.Count == 0` into null, so the panel does not even hold an object that could fill up later. If guide data loads after the panel opens, which is probably common shortly after start, the user sees a channel without a programme although the storage has one by then.

The cause is that nothing records what the panel is showing. `_Panel` is the only state kept here about it, and the channel and node are passed straight through to `Update` and then forgotten. A caller that wants a repeat would have to find the right channel itself, and it could easily pick a different one from the one on screen, because the panel is fed from the list selection in one path and from the current channel store in another.

So I want a public `Refresh` that takes no arguments, with the manager remembering the channel and node last given to the panel. Two private fields, `_ShownChannel` and `_ShownNode`, are enough. Every present call to `_Panel.Update` goes through one small method, `UpdatePanel`, which stores the pair and then forwards it, so the memory cannot drift from what the panel was last asked to show.

One alternative is to have callers use `OnSetChannel` again with `isFirst` set to false. That requires them to know the channel and the node, and it goes through the decision about whether a panel is needed, which is a different question from whether the data on an open panel is stale. Another is to run `Switch` twice, but that hides the panel and raises the visibility event, which is far too much disturbance for a data update.

Subscribing directly to some event of the EPG storage would be neater for callers. I would be guessing at which event exists and on which thread it fires, so I leave the trigger outside. Whoever loads the guide probably knows best when a batch is complete, and one call after the batch is cheaper than a redraw for every channel that comes in.

The lookup with the empty-events rule is already written out three times, and `Refresh` needs exactly the same rule. A fourth copy could diverge, and then a refreshed panel would treat an empty guide differently from a freshly opened one. I move the rule into `FindEpgWithEvents` and use it in all four places. It expects a non-null channel, and `CurrentChannelChanged` keeps its own check before the lookup.

I deliberately do not make that helper tolerate null. In `Switch`, a tv/radio node whose `Channel` is null fails today at `ch.m_ID`, before `Update` is reached. If the helper returned null instead, the panel would suddenly be updated with a null channel and a real node. That is a different outcome nobody has asked for, so the dereference stays where it effectively is now.

Take a channel whose EPG entry has `Events.Count` equal to 0 when the user toggles the panel open. The present lines set `epgChannel` to null and call `Update` with the channel, null and the node. When five events arrive afterwards, nothing here runs and the panel still has null. With the new code the opening call passes the same three values, and a later `Refresh` finds `Events.Count` equal to 5 and passes the channel, that EPG channel and the same node.

The reverse works too. If the panel opened with five events and the storage now returns an entry with 0, or no entry at all, `Refresh` passes null for the EPG, just as a fresh opening would. The panel then presumably falls back to the description alone. I do not close it in that case, because the user may have opened it on purpose and a data update is a poor reason to take it away.

Some states have nothing to refresh. With the panel closed, `_Panel` is null and the method returns. With the panel opened while no tv/radio node is selected, `Switch` passes null for the channel, so `_ShownChannel` is null and there is no guide to look up; the method returns then as well. The node may legitimately be null after a change from the current channel store, and it is simply repeated as null.

`Hide` has to clear both fields together with `_Panel`. Otherwise a new panel could be created while the old channel is still remembered, and a refresh arriving before the first update, for instance from an `OnVisibleChanged` handler, would put the previous channel into it. Clearing them before the event is raised also means a handler that calls `Refresh` during closing gets a quiet return.

All of this runs under `_CsPanel`, like the other changes to the panel. `Refresh` takes the lock itself, and since the monitor is reentrant, a call from inside an update or an event handler on the same thread does not block. The call to `_Panel.Update` happens on the caller's thread. Whether the panel moves the work to the UI thread on its own still has to be checked before a loader calls this from a background thread. As for existing callers, `AutoHideMenuPanel` relies on `IsVisible()` to keep the left menu locked, and a refresh leaves `_Panel` set, so that answer does not change.

Tests should pin down four things with a fake panel that records its `Update` arguments. An empty guide followed by events gives null first and the filled EPG channel after `Refresh`, with the same channel and node. A refresh after a store change repeats the new channel with a null node. A refresh on a closed panel creates nothing, and one after closing and reopening without a channel makes no further update. Finally, no refresh raises `OnVisibleChanged` or requests focus.

@@ -3,7 +3,8 @@
  * visible. Show creates the panel, raises OnVisibleChanged(false) and subscribes to current
  * channel changes. Hide undoes these steps and raises the event with its fromBack flag. Switch
  * toggles the panel, and OnSetChannel opens it on a first channel only when there is EPG or a long
- * description. Every change to the panel runs under _CsPanel.
+ * description. Refresh gives an open panel the current EPG of the channel it already shows. Every
+ * change to the panel runs under _CsPanel.
  */
 namespace UIC.UIManager;
 
@@ -19,6 +20,17 @@
     private static object _CsPanel = 1;
     private static ChRightDescriptionPanelBase _Panel = null;
 
+    /// <summary>
+    /// The channel last handed to the panel, kept so that Refresh can repeat it. Null while the
+    /// panel is closed or was updated without a channel.
+    /// </summary>
+    private static BaseTypes.Channel _ShownChannel = null;
+
+    /// <summary>
+    /// The list node that came with _ShownChannel. Null when the channel arrived without a node.
+    /// </summary>
+    private static ChList.Node _ShownNode = null;
+
     public static bool IsPossible()
     {
         // Portrait layout or EPG mode rules the panel out.
@@ -46,11 +58,7 @@
             return false;
         }
 
-        epgChannel = EPG.EpgInstance.MainStorage.FindGlobal(ch.m_ID);
-        if (epgChannel is not null && epgChannel.Events.Count == 0)
-        {
-            epgChannel = null;
-        }
+        epgChannel = FindEpgWithEvents(ch);
 
         if (epgChannel is not null)
         {
@@ -96,16 +104,12 @@
                         if (chnode is not null && chnode.Type == ChList.Node.EType.tvOrRadio)
                         {
                             BaseTypes.Channel ch = chnode.Channel;
-                            epgChannel = EPG.EpgInstance.MainStorage.FindGlobal(ch.m_ID);
-                            if (epgChannel is not null && epgChannel.Events.Count == 0)
-                            {
-                                epgChannel = null;
-                            }
-                            _Panel.Update(ch, epgChannel, chnode);
+                            epgChannel = FindEpgWithEvents(ch);
+                            UpdatePanel(ch, epgChannel, chnode);
                         }
                         else
                         {
-                            _Panel.Update(null, epgChannel, null);
+                            UpdatePanel(null, epgChannel, null);
                         }
                     }
                 }
@@ -139,7 +143,7 @@
 
                 if (_Panel is not null)
                 {
-                    _Panel.Update(ch, epgChannel, node);
+                    UpdatePanel(ch, epgChannel, node);
                 }
             }
         }
@@ -174,6 +178,53 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Looks up the EPG of the shown channel again and hands it to the open panel. Meant for
+    /// callers that know the EPG data has changed. A closed panel stays closed, focus is not
+    /// requested and OnVisibleChanged is not raised.
+    /// </summary>
+    public static void Refresh()
+    {
+        lock (_CsPanel)
+        {
+            // Either nothing is open or the panel was opened without a channel.
+            if (_Panel is null || _ShownChannel is null)
+            {
+                return;
+            }
+
+            EPG.Data.EpgChannel epgChannel = FindEpgWithEvents(_ShownChannel);
+            UpdatePanel(_ShownChannel, epgChannel, _ShownNode);
+        }
+    }
+
+    /// <summary>
+    /// Returns the EPG data of a non-null channel, or null when there is none or it has zero
+    /// events.
+    /// </summary>
+    private static EPG.Data.EpgChannel FindEpgWithEvents(BaseTypes.Channel ch)
+    {
+        EPG.Data.EpgChannel epgChannel = EPG.EpgInstance.MainStorage.FindGlobal(ch.m_ID);
+        if (epgChannel is not null && epgChannel.Events.Count == 0)
+        {
+            return null;
+        }
+
+        return epgChannel;
+    }
+
+    /// <summary>
+    /// The only place that updates the panel, so the remembered channel and node always match the
+    /// last update. Call it under _CsPanel with a non-null _Panel.
+    /// </summary>
+    private static void UpdatePanel(BaseTypes.Channel ch, EPG.Data.EpgChannel epgChannel, ChList.Node node)
+    {
+        _ShownChannel = ch;
+        _ShownNode = node;
+        _Panel.Update(ch, epgChannel, node);
+    }
+
     public static void Hide(bool fromBack)
     {
         lock (_CsPanel)
@@ -184,6 +235,9 @@
                 CPC.Engines.CurrentChannelStore.CurrentChannelChanged -= CurrentChannelChanged;
                 _Panel.Hide();
                 _Panel = null;
+                // A new panel must not inherit the channel of the closed one.
+                _ShownChannel = null;
+                _ShownNode = null;
                 OnVisibleChanged?.Invoke(fromBack);
             }
         }
@@ -200,15 +254,11 @@
                 BaseTypes.Channel ch = scp.Channel;
                 if (ch is not null)
                 {
-                    epgChannel = EPG.EpgInstance.MainStorage.FindGlobal(ch.m_ID);
-                    if (epgChannel is not null && epgChannel.Events.Count == 0)
-                    {
-                        epgChannel = null;
-                    }
+                    epgChannel = FindEpgWithEvents(ch);
                 }
 
                 // The store event carries no list node, so null is passed.
-                _Panel.Update(scp.Channel, epgChannel, null);
+                UpdatePanel(ch, epgChannel, null);
             }
         }
     }
